OptimizationBackgroundWorker always finishes with Result true, even when dummy files could not be created or deleted, or when one of its two stages threw. The create and delete workers do not help: after doing all their work they still end with Result false, the same as a failure. Please make all three report the truth: true when the work was really done, false when it was not. If a stage ended in an exception, callers should be able to read it afterwards from the optimization worker as StageError. Cleanup must still run after a failed create stage.

The optimization worker ends by setting e.Result to true without any condition, right after it stops its stopwatch. Nothing that happened in the create or delete stage feeds into that line. A run that filled the root path and emptied it again, and a run that failed on the first file, look identical to whoever handles the completed event.

The information is lost in the two completed handlers. Each receives a RunWorkerCompletedEventArgs, which carries Error, Cancelled and Result, and each uses none of them. They only move DoWorkStatus to the matching completed value. That is enough to release the work method, but an exception thrown inside a child worker disappears at that point, because a BackgroundWorker hands it over only through those arguments.

The obvious repair, combining the two child results into the outer one, would be wrong on its own. The create worker writes false when CreateNew fails, but after the last successful file it only computes a percentage and reports it. Its own summary lists the cases that give true as nothing to create and cancellation; creating every file is not among them. The delete worker has the same gap at its end, where it stops the watch and prints the elapsed time without declaring success, so its Result there is probably still the false it began with. Combining those values as they are would turn every good run into a reported failure, so the children have to become truthful first.

For the create worker I set Result to true when the file just created is the last one, that is when loopI equals totalOfCreate - 1. With four files that is index 3. I prefer this to setting true ahead of the loop and relying on each failure path to take it back, since success is then stated where it is actually reached. The failure branch breaks out before that check, so a failed last file stays false.

For the delete worker I do not want to rest on what the delete call says about itself. The thing that matters is whether the files are gone, so after the loop I look up each listed path again with File.Exists and report true only when none remains. This costs one lookup per dummy file, and at 1 GiB per file the list is short. I leave Result alone when e.Cancel is set, because a cancelled job has already decided its outcome.

In the optimization worker I keep one flag, m_allStagesSucceeded, that starts true and is cleared by any failing stage. Two separate flags would also work, but nothing needs to know which stage failed once the results are combined. The flag is reset at the start of each run together with StageError, since the same worker object can be started again and must not carry a failure over from an earlier run.

The order of the checks in the new RecordStageOutcome matters. Reading Result on completed arguments throws if there was an error or a cancellation, so Error is examined first, then Cancelled, and only then Result. Getting this wrong would throw inside the completed handler before DoWorkStatus is set, and the work method, which waits for that status, would then probably never move on.

A cancelled create stage counts as no failure, in line with the create worker's summary, which gives true for a cancelled loop. In practice the choice is barely visible, because the optimization worker asks the child to cancel only when it has itself been cancelled, and its own Result cannot then be read in the usual way. It does keep the flag from describing a requested stop as a fault.

For exceptions I considered rethrowing from the work method so that they arrive in the outer worker's Error. I decide against it because handlers that read e.Result directly today would start to throw. A false Result plus a StageError property keeps them working and still gives the cause. Only the first exception is kept: if the root path is unusable, both stages probably fail for the same reason, and the earlier one is the more useful. StageError can be null on a failed run, since CreateNew can fail by returning false, and the property's comment says so.

A failed create stage is still followed by the delete stage. Stopping early would leave the files made so far on the disk, which is the worst result for a job whose purpose is to give the space back. For the same reason DoWorkStatus still ends at AllDoWorkCompleted after a failure: it says that the stages have run, and Result says whether they went well.

The outcome is recorded inside the existing lock, before DoWorkStatus changes, so the work method cannot see a completed status whose outcome is still missing. The final read of the flag takes the same lock, which also guarantees that it sees what the handlers wrote from another thread.

Take a root that calls for five files where CreateNew returns false for the third. Today the create worker breaks with Result false, the handler ignores it, and the optimization worker ends with true. With the new lines the handler sees a false Result and clears the flag, the delete stage still runs, and the final Result is false with StageError null. Now take four files that are all created and all deleted. Today the create worker ends false although nothing went wrong, while the outer worker says true. Afterwards all three say true.

The visible changes are therefore that the child workers give true after a complete job, that the optimization worker can give false, and that StageError exists. Any code that handles the child workers directly and has learned to disregard their false still has to be checked, as does whatever shows the optimization result to the user, since it may never have met a false there for a valid configuration.

A test should pin the complete run, with true from every worker, and a create failure partway, with false from the optimization worker and no dummy files left behind. It should also cover a stage that throws, where Result is false and StageError holds that exception, and a second run on the same object after a failure, which must come back true with StageError null. A file held open during the delete stage is worth a case too, because that is where the check on the disk earns its place. The 1 GiB file size makes these tests heavy, so a small volume is probably the practical way to run them.

@@ -37,9 +37,9 @@
 
         /// <summary>
         /// Creates the file count returned by DummyFileRule for this root and size, reporting
-        /// progress after each file. Result is true when there was nothing to create or the loop
-        /// was cancelled, and false when the argument is not a DummyFileConfig or a file could not
-        /// be created.
+        /// progress after each file. Result is true when every file was created, when there was
+        /// nothing to create or when the loop was cancelled, and false when the argument is not a
+        /// DummyFileConfig or a file could not be created.
         /// </summary>
         private void CreateDummyFileBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -98,6 +98,10 @@
                     e.Result = false;
                     break;
                 }
+
+                // The job is a success only once the last file has been created.
+                if (loopI == totalOfCreate - 1)
+                    e.Result = true;
 
                 percentage = DummyFileRule.ToPercetage(loopI, totalOfCreate);
                 worker.ReportProgress(percentage);
@@ -184,6 +188,11 @@
             totalElapsed.Stop();
 
             Console.WriteLine(@"DeleteDummyFileBackgroundWorker_DoWork is spent {0} ms", totalElapsed.ElapsedMilliseconds);
+
+            // Success is judged by the disk itself: the job is done only when none of the files
+            // listed at the start is left. A cancelled job keeps the result it already has.
+            if (e.Cancel == false)
+                e.Result = filePaths.Any(filePath => File.Exists(filePath)) == false;
         }
     }
 
@@ -277,6 +286,13 @@
         CreateDummyFileBackgroundWorker m_createFileBackgroundWorker;
         DeleteDummyFileBackgroundWorker m_deleteFileBackgroundWorker;
         private readonly object m_statusLock = new object();
+        private bool m_allStagesSucceeded;
+
+        /// <summary>
+        /// The first exception that ended a stage of the latest run, or null when no stage threw. A
+        /// stage can also fail without an exception, so null alone does not mean success.
+        /// </summary>
+        public Exception StageError { get; private set; }
 
         public OptimizationBackgroundWorker() : base()
         {
@@ -297,7 +313,9 @@
         /// <summary>
         /// Runs the create stage and then the delete stage on the same config. Cancelling stops the
         /// first polling loop early and asks the create worker to cancel, but the method still
-        /// waits for the create stage to finish and still runs the delete stage.
+        /// waits for the create stage to finish and still runs the delete stage. A failed create
+        /// stage is followed by the delete stage as well, so that the files it left behind are
+        /// removed. Result is true only when no stage failed.
         /// </summary>
         private void OptimizationBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -306,6 +324,13 @@
             Stopwatch totalElapsed = null;
 
             DoWorkStatus = OptimizeWorkStates.Initialize;
+
+            // This worker can be started again, so the outcome of an earlier run is cleared first.
+            lock (m_statusLock)
+            {
+                m_allStagesSucceeded = true;
+                this.StageError = null;
+            }
 
             e.Result = false;
 
@@ -407,8 +432,11 @@
 
             totalElapsed.Stop();
 
-            e.Result = true;
-
+            // Both completed handlers have recorded their stage by now, under this same lock.
+            lock (m_statusLock)
+                e.Result = m_allStagesSucceeded;
+
+            // This status only says that the stages have run; Result says whether they succeeded.
             DoWorkStatus = OptimizeWorkStates.AllDoWorkCompleted;
         }
 
@@ -450,7 +478,11 @@
         private void CreateDummyFileBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             lock (m_statusLock)
+            {
+                // The outcome comes first, because the status releases the work method.
+                RecordStageOutcome(e);
                 this.DoWorkStatus = OptimizeWorkStates.CreateFileDoWorkCompleted;
+            }
         }
 
         /// <summary>
@@ -486,7 +518,40 @@
         private void DeleteDummyFileBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             lock (m_statusLock)
+            {
+                RecordStageOutcome(e);
                 this.DoWorkStatus = OptimizeWorkStates.DeleteFileDoWorkCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Folds the outcome of one finished stage into the outcome of the whole run. Must be
+        /// called with m_statusLock held.
+        /// </summary>
+        private void RecordStageOutcome(RunWorkerCompletedEventArgs e)
+        {
+            bool succeeded = false;
+
+            // Reading e.Result throws after an error or a cancellation, so both are ruled out
+            // before it is touched.
+            if (e.Error != null)
+            {
+                // A later stage often fails for the same reason; the first exception is kept.
+                if (this.StageError == null)
+                    this.StageError = e.Error;
+            }
+            else if (e.Cancelled == true)
+            {
+                // A stage is cancelled only on request, which is not a failure.
+                succeeded = true;
+            }
+            else if (e.Result is bool)
+            {
+                succeeded = (bool)e.Result;
+            }
+
+            if (succeeded == false)
+                m_allStagesSucceeded = false;
         }
     }
 
